In the team target window, the minimum and maximum level inputs are easy to get stuck in. If either is empty or holds something that is not a number, pressing confirm or any plus or minus button throws. If a typed level is out of range, or the minimum is above the maximum, the step buttons only repeat a tip and change nothing.

Unreadable text should get the existing limit tip and leave the window open. In all these cases a step button should also bring the levels back to a valid range. Stepping from valid levels must behave as it does now.

The level range in target mode lives in two text inputs, labMin and labMax, and everything that uses it goes through CheckMinAndMax. That method compares int.Parse of the minimum text with the system minimum, then int.Parse of the maximum text with the system maximum, and finally the two with each other. Each comparison has its own tip and returns false at once. The checks are sound for numbers, but they assume the text is a number, and a text input gives no such promise in these lines.

An empty minimum shows the first problem. int.Parse on an empty string throws a FormatException on the very first comparison, so no tip appears and false is never returned. The same happens one comparison later when the minimum is fine and the maximum is empty. A long run of digits fails in a similar way, with an OverflowException. Clearing a field before typing a new level is an ordinary thing to do, so this state is easy to reach.

The second problem is in the step buttons. Each of the four cases starts by calling CheckMinAndMax and does nothing if it fails. The guard is meant to stop a step from an invalid position, but it also makes the buttons useless exactly when the player needs help. Take a system minimum of 10 and a system maximum of 80, the figures the comments use. With 95 in the maximum, a click on btnBotMinus shows the tip about the maximum and leaves 95 there. Clicking again does precisely the same, and the way out is to retype the field or click a target row, which refills both inputs.

CheckTargetReasonable points at the intended remedy. It raises a level to the system minimum for type 0 and lowers it to the system maximum otherwise. It is close to what the buttons need, but it clamps on one side only and takes a number that has already been parsed. It is private, so I can reshape it without affecting other classes. I let it take the text of the input, clamp a readable level to both limits, and use type only to choose the limit that replaces unreadable text. Returning an int lets the two results be compared before they are written back.

Clamping on both sides matters. A minimum of 95 with a maximum of 60 passes the first two comparisons, because 95 is not below 10 and 60 is not above 80, and fails only on the order. If I raised only low minimums, 95 would survive, and moving the maximum up to meet it would push that past the system maximum. Clamping both fields first turns the pair into 80 and 60, and any later adjustment then stays between 10 and 80.

For CheckMinAndMax itself I keep the structure and replace the parses with int.TryParse. Unreadable minimum text takes the branch for a minimum below the limit, and unreadable maximum text takes the branch for a maximum above it. I considered a separate tip for text that is not a number, but that needs a new string id in the data, which this class cannot supply by itself. The existing tips are formatted with the level limit, so they still tell the player something useful about the field that is wrong.

int.TryParse accepts the same text as the one-argument int.Parse, so any input that gets through the parses today gets the same value and the same verdict afterwards. The order of the comparisons stays too, so when several things are wrong the player still sees one tip, chosen by the same priority. SendSureTeam already acts only on a true result, so confirming with an empty field now shows a tip and goes no further. I do not rewrite the fields on confirm, because silently submitting a range the player did not enter would be worse than asking again.

The four button cases are the same block with a different input and a different sign, so the recovery belongs in one method, StepLevel, which takes the input and a step of 1 or -1. Adding recovery to each case separately would mean four copies of a longer block that could drift apart. The cases become single calls, and the widget names they match on stay as they are.

When CheckMinAndMax fails at the start, StepLevel repairs the levels and returns without stepping. I prefer that to repairing and stepping in one click. The tip has just named a limit, and a field that lands on that limit agrees with it. With the maximum at 95, btnBotMinus shows the same tip as today and sets the field to 80, and the next click gives 79, provided the minimum is no higher than that.

A range that is in bounds but the wrong way round needs a rule for which side gives way. I let the input whose button was clicked move to meet the other one, since the click says which bound the player is working on. With a minimum of 50 and a maximum of 30, either top button sets the minimum to 30 and leaves the maximum alone, while either bottom button sets the maximum to 50 and leaves the minimum alone. Under the present lines every one of those clicks shows the ordering tip and leaves 50 and 30 in place.

Repair writes both fields, not only the one being stepped. If the maximum is empty and the player clicks btnTopAdd, CheckMinAndMax fails because of the maximum, so touching only the minimum would leave the next click failing again. With 20 in the minimum and nothing in the maximum, that click shows the maximum tip and gives 20 and 80, and the following click gives 21. After a repair both values lie within the limits and in order, so the next check passes as long as the system minimum is not above the system maximum.

Valid ranges keep their behaviour. With 10 in the minimum and a limit of 10, btnTopMinus still writes 9, fails the second check with its tip, and returns to 10. The revert now writes back the number read before the step, where today it parses the field again and undoes the arithmetic; the result is the same. A maximum equal to the minimum still cannot be lowered, because that step fails the ordering check and is undone.

Other code reaches this window through SetDate, Hide and currType, together with the two static refresh flags, and none of those change. Two comments do need to follow the behaviour: the remark over the button cases, which says a button acts only when the current values are valid, and the overview at the top, which should mention how the step buttons recover. The summary on CheckTargetReasonable has to describe the clamp on both sides.

A test should pin down the failing states first. An empty minimum, an empty maximum and an over-long number should each make CheckMinAndMax return false with one tip and no exception. It should then click each button from an out-of-range level and from a reversed pair, check the repaired values, and confirm that a second click steps normally whenever there is room. Finally it should cover plain steps in the middle of the range and at both limits, since those are the results that must not move.

@@ -3,7 +3,8 @@
  * and inviting friends, nearby players or guild members. SetDate is the entry point; it lazily
  * binds child widgets, hides every sub-panel, then lets ShowTitle set the title and rebuild the
  * one panel the mode needs. In target mode, the player picks a target row and adjusts the min and
- * max level inputs, both checked against system limits by CheckMinAndMax. Confirming either stores
+ * max level inputs, both checked against system limits by CheckMinAndMax. The step buttons go
+ * through StepLevel, which also pulls unusable levels back into range. Confirming either stores
  * a local team target or sends a change request, then hides the window. Two static flags let other
  * code request refreshes that FixedUpdate consumes once each.
  */
@@ -308,30 +309,20 @@
     }
 
     /// <summary>
-    /// With type 0, raises choicelv to the system minimum level; with any other type, lowers it to
-    /// the system maximum. For example, with a maximum of 80, type 1 and choicelv 95 returns "80".
-    /// </summary>
-    string CheckTargetReasonable(int type, int choicelv)
-    {
-
-        if (type == 0)
-        {
-            int minDataLv = UnitySingleton<DataManager>.Instance.GetTeamSysMinLv();
-            if (choicelv < minDataLv)
-            {
-                return minDataLv.ToString();
-            }
-            return choicelv.ToString();
-        }
-        else
-        {
-            int maxDataLv = UnitySingleton<DataManager>.Instance.GetTeamSysMaxLv();
-            if (choicelv > maxDataLv)
-            {
-                return maxDataLv.ToString();
-            }
-            return choicelv.ToString();
-        }
+    /// Turns the text of a level input into a level inside the system range. Text that is no whole
+    /// number becomes the system minimum with type 0 and the system maximum with any other type.
+    /// For example, with a maximum of 80, both "95" and an empty text with type 1 return 80.
+    /// </summary>
+    int CheckTargetReasonable(int type, string level)
+    {
+        int minDataLv = UnitySingleton<DataManager>.Instance.GetTeamSysMinLv();
+        int maxDataLv = UnitySingleton<DataManager>.Instance.GetTeamSysMaxLv();
+        int choicelv;
+        if (!int.TryParse(level, out choicelv))
+        {
+            return type == 0 ? minDataLv : maxDataLv;
+        }
+        return Mathf.Clamp(choicelv, minDataLv, maxDataLv);
     }
 
 	//判断输入的最高和最低是否满足最高和最低条件
@@ -339,7 +330,9 @@
     {
         // Each failing check shows its own tip and returns at once, so at most one tip appears per
         // call.
-        if (int.Parse(labMin.value) < UnitySingleton<DataManager>.Instance.GetTeamSysMinLv())
+        // Text that is no whole number, such as an empty input, fails like a level past the limit.
+        int minLv;
+        if (!int.TryParse(labMin.value, out minLv) || minLv < UnitySingleton<DataManager>.Instance.GetTeamSysMinLv())
         {
             UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System,
                 string.Format(UnitySingleton<DataManager>.Instance.GetString(530651), UnitySingleton<DataManager>.Instance.GetTeamSysMinLv()));
@@ -347,7 +340,8 @@
 
         }
 
-        if (int.Parse(labMax.value) > UnitySingleton<DataManager>.Instance.GetTeamSysMaxLv())
+        int maxLv;
+        if (!int.TryParse(labMax.value, out maxLv) || maxLv > UnitySingleton<DataManager>.Instance.GetTeamSysMaxLv())
         {
             UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System,
                 string.Format(UnitySingleton<DataManager>.Instance.GetString(530652), UnitySingleton<DataManager>.Instance.GetTeamSysMaxLv()));
@@ -356,7 +350,7 @@
         }
         // Checked last, so min greater than max is reported only once both bounds are inside the
         // system range.
-        if (int.Parse(labMax.value) < int.Parse(labMin.value))
+        if (maxLv < minLv)
         {
             UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System,
                 UnitySingleton<DataManager>.Instance.GetString(530653));
@@ -371,6 +365,40 @@
         if (CheckMinAndMax())
         {
             SureThisTarget();
+        }
+    }
+
+    /// <summary>
+    /// Moves one level input by step (1 or -1) and reverts the step if the new values fail the
+    /// check. When the values are already unusable, the click repairs them instead of stepping.
+    /// </summary>
+    void StepLevel(UIInput input, int step)
+    {
+        if (!CheckMinAndMax())
+        {
+            int minLv = CheckTargetReasonable(0, labMin.value);
+            int maxLv = CheckTargetReasonable(1, labMax.value);
+            if (maxLv < minLv)
+            {
+                // The input whose button was clicked gives way and meets the other one.
+                if (input == labMin)
+                {
+                    minLv = maxLv;
+                }
+                else
+                {
+                    maxLv = minLv;
+                }
+            }
+            labMin.value = minLv.ToString();
+            labMax.value = maxLv.ToString();
+            return;
+        }
+        int cur = int.Parse(input.value);
+        input.value = (cur + step).ToString();
+        if (!CheckMinAndMax())
+        {
+            input.value = cur.ToString();
         }
     }
 
@@ -516,67 +544,22 @@
                 UnitySingleton<TeamManager>.Instance.ClearTeamquest();
                 AuG.gameObject.SetActive(false);
                 break;
-            // Each of the four step buttons works the same way: it acts only when the current
-            // values are valid, changes its bound by one, and reverts the step if the new values
-            // fail. For example, with a system minimum of 10 and min at 10, minus gives 9, the
-            // check fails with a tip, and min returns to 10.
+            // Each of the four step buttons changes its own bound by one. For example, with a
+            // system minimum of 10 and min at 10, minus gives 9, the check fails with a tip, and
+            // min returns to 10.
             case "btnTopMinus":
-                if (CheckMinAndMax())
-                {
-                    int cur = int.Parse(labMin.value);
-                    cur--;
-                    labMin.value = cur.ToString();
-                    if (!CheckMinAndMax())
-                    {
-                        int ao = int.Parse(labMin.value);
-                        ao++;
-                        labMin.value = ao.ToString();
-                    }
-                }
+                StepLevel(labMin, -1);
                 break;
             case "btnTopAdd":
-                if (CheckMinAndMax())
-                {
-                    int cur = int.Parse(labMin.value);
-                    cur++;
-                    labMin.value = cur.ToString();
-                    if (!CheckMinAndMax())
-                    {
-                        int ao = int.Parse(labMin.value);
-                        ao--;
-                        labMin.value = ao.ToString();
-                    }
-                }
+                StepLevel(labMin, 1);
                 break;
             // Same step-and-revert pattern applied to the max input; lowering it below min also
             // fails the check and is reverted.
             case "btnBotMinus":
-                if (CheckMinAndMax())
-                {
-                    int cur = int.Parse(labMax.value);
-                    cur--;
-                    labMax.value = cur.ToString();
-                    if (!CheckMinAndMax())
-                    {
-                        int ao = int.Parse(labMax.value);
-                        ao++;
-                        labMax.value = ao.ToString();
-                    }
-                }
+                StepLevel(labMax, -1);
                 break;
             case "btnBotAdd":
-                if (CheckMinAndMax())
-                {
-                    int cur = int.Parse(labMax.value);
-                    cur++;
-                    labMax.value = cur.ToString();
-                    if (!CheckMinAndMax())
-                    {
-                        int ao = int.Parse(labMax.value);
-                        ao--;
-                        labMax.value = ao.ToString();
-                    }
-                }
+                StepLevel(labMax, 1);
                 break;
 
             case "btn_Sure":
